A history record starts out with placeholder values for the firmware update date, the total counter and the firmware version text, meaning that nothing has been filled in yet. Code holding such a record has to know those placeholders by heart to tell a missing value from a real one, and can easily show year 1 or a counter of -1 as fact.

Let callers ask the record whether each of the three values is set, and whether all of them are. A counter of 0 and an empty version text count as set. Existing values, defaults and validation results stay as they are.

The constructor fills `_FWUpdateDate` with `DateTime.MinValue`, `_TotalCounter` with -1 and `_RomVersions` with null. The comment at the top of the file calls these markers for "not set". That comment is the only place where the meaning is written down. The three properties hand back the raw field, so a marker leaves the object looking exactly like data.

The consequence falls on whoever reads the record. To print a counter safely, a caller has to compare it with -1; to print the date, it has to compare with `DateTime.MinValue`. Each caller then carries its own copy of a rule that belongs to this class, and one that forgets it shows a date in year 1 or a negative page count. The kernel utility hands out arrays of these records through `KmGetRom100HistoryData`, creating each element with the parameterless constructor, so consumers of that array are the likely ones to need the question answered.

Validation does not help here. `CheckValueRange` returns true without looking at anything, and its own comment says that a -1 counter or a null version passes. I could make it return false for a marker, but that changes a result that callers get today, and a record with a missing version text may be perfectly legitimate. Being within range and being filled in are different questions, so I leave the first alone and add an answer to the second.

Turning the properties into nullable types would express the idea most directly, but it breaks every caller that assigns `TotalCounter` to an `int` or `FWUpdateDate` to a `DateTime`. The properties therefore keep their types and still return the markers. What I add sits next to them: `IsFWUpdateDateSet`, `IsTotalCounterSet` and `IsRomVersionsSet`, one beside each property, and `IsAllSet` for the whole record.

I make these methods rather than read-only properties on purpose. The class is a plain data holder, and data binding or a reflection-based serializer may pick up every public property it finds. Four extra properties could then turn up as grid columns or as additional output members. I do not know that any consumer does this, but methods avoid the question at no cost.

The rule should also exist only once inside the class. If the constructor kept its literals and the new methods repeated them, a later change to one side would silently break the other. So the markers become private constants that both sides use: `UnsetFWUpdateDate`, `UnsetTotalCounter` and `UnsetRomVersions`. The date has to be `static readonly`, since C# allows no `DateTime` constant; the other two can be `const`. None of them is an instance field, so the serialized shape of this `[Serializable]` class is still the same three fields.

Take a freshly constructed record. Today it gives `DateTime.MinValue`, -1 and null from its properties, and nothing more. With the new code those three values are the same, while all three single checks return false and so does `IsAllSet`. A caller can skip the record, or print a dash, without knowing any marker.

Now take a record with the date 10 April 2012, a counter of 0 and a version text that is still null. Today the caller reads those values and must decide for itself that 0 is real and null is not. With the new code `IsFWUpdateDateSet` and `IsTotalCounterSet` return true, `IsRomVersionsSet` returns false, and `IsAllSet` is false because one value is missing. The 0 matters: a new device can really stand at zero, so the check compares with the marker and does not ask for a positive number.

The same exactness applies to the other odd inputs. A counter of -5 differs from -1 and therefore counts as set; it is a strange value, but judging it would be a range check, and this class applies no limits. An empty version text is not null and counts as set too, since somebody supplied it. If a caller assigns -1 or null on purpose, the value reads as not set again, which matches what the constructor means by it. The checks look at the current contents and do not remember whether a setter ran.

One limit deserves honesty. A record filled from the web service object takes whatever that object holds. If the service leaves out its counter, the integer there is probably 0 and not -1, and then `IsTotalCounterSet` returns true. I cannot repair that in this class without declaring 0 to be missing, which would be wrong for a new device. Whether the service really sends 0 in such a case still has to be checked on its side.

The comments need to keep up. The header gains a few lines that point from the markers to the new methods, and the remark inside `CheckValueRange` now sends a reader who wants to know about missing values to `IsAllSet`. Its statement that no limits apply remains true, as does the return value. The new method summaries follow the Japanese documentation style of the neighbouring properties, and the two values people may stumble over, 0 and the empty text, get a short remark each.

A test should pin down the fresh record first: three unchanged default values and four false answers. Then it should set one value at a time and see that only the matching check flips while `IsAllSet` stays false until the third is in place. Separate cases belong to a counter of 0 and an empty version text, both true, and to putting a marker back, which must turn the answer to false again. Finally, `CheckValueRange` on an untouched record should still return true, so that nobody later mixes the two questions.

@@ -2,7 +2,9 @@
  * Holds one firmware update record for the 100 models, with update date, total counter and
  * firmware version text, and converts it to and from cRom100HistoryData. The constructor marks
  * each value as not set with DateTime.MinValue, -1 and null. Both validation entry points call a
- * CheckValueRange that returns true, so those markers pass unchanged.
+ * CheckValueRange that returns true, so those markers pass unchanged. IsFWUpdateDateSet,
+ * IsTotalCounterSet and IsRomVersionsSet tell whether a value differs from its marker, and
+ * IsAllSet tells it for the whole record, so callers need not know the markers.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -15,15 +17,21 @@
 	/// </summary>
 	[Serializable]
 	public class clsRom100HistoryData : ICSRCTask {
+		// Markers for values that are not set. The constructor and the Is...Set methods
+		// must agree on them, so they are defined only here.
+		private static readonly DateTime UnsetFWUpdateDate = DateTime.MinValue;
+		private const int UnsetTotalCounter = -1;
+		private const string UnsetRomVersions = null;
+
 		private DateTime _FWUpdateDate;
 		private int _TotalCounter;
 		private string _RomVersions;
 
 		public clsRom100HistoryData ()
 		{
-			this._FWUpdateDate		= DateTime.MinValue;
-			this._TotalCounter		= -1;
-			this._RomVersions		= null;
+			this._FWUpdateDate		= UnsetFWUpdateDate;
+			this._TotalCounter		= UnsetTotalCounter;
+			this._RomVersions		= UnsetRomVersions;
 		}
 
 		/// <summary> FW更新日 を取得/設定します。 </summary>
@@ -32,16 +40,57 @@
 			set{ this._FWUpdateDate = value;}
 		}
 
+		/// <summary>
+		/// FW更新日 が設定済みかどうかを確認します。
+		/// </summary>
+		/// <returns>設定済みの場合は、true</returns>
+		public bool IsFWUpdateDateSet()
+		{
+			return this._FWUpdateDate != UnsetFWUpdateDate;
+		}
+
 		/// <summary> トータルカウンタ を取得/設定します。 </summary>
 		public int TotalCounter {
 			get{ return this._TotalCounter; }
 			set{ this._TotalCounter = value;}
 		}
 
+		/// <summary>
+		/// トータルカウンタ が設定済みかどうかを確認します。
+		/// </summary>
+		/// <returns>設定済みの場合は、true</returns>
+		public bool IsTotalCounterSet()
+		{
+			// 0 is a real counter value; only the marker means "not set".
+			return this._TotalCounter != UnsetTotalCounter;
+		}
+
 		/// <summary> FWバージョン を取得/設定します。 </summary>
 		public string RomVersions {
 			get{ return this._RomVersions; }
 			set{ this._RomVersions = value;}
+		}
+
+		/// <summary>
+		/// FWバージョン が設定済みかどうかを確認します。
+		/// </summary>
+		/// <returns>設定済みの場合は、true</returns>
+		public bool IsRomVersionsSet()
+		{
+			// An empty text counts as set; only the marker means "not set".
+			return this._RomVersions != UnsetRomVersions;
+		}
+
+		/// <summary>
+		/// <para>すべての値が設定済みかどうかを確認します。</para>
+		/// <para>対象は FW更新日、トータルカウンタ、FWバージョン です。</para>
+		/// </summary>
+		/// <returns>すべて設定済みの場合は、true</returns>
+		public bool IsAllSet()
+		{
+			return this.IsFWUpdateDateSet()
+				&& this.IsTotalCounterSet()
+				&& this.IsRomVersionsSet();
 		}
 
 
@@ -109,6 +158,7 @@
 		public Boolean CheckValueRange()
 		{
 			// No limits apply; a -1 counter or a null version passes.
+			// This does not tell whether the values are set; IsAllSet does.
 			return true;
 		}
 	}
